Some VistA RPCs, such as long reports, need a longer timeout than the connection's normal one. Others should fail fast. Today the only way to do this is to set Timeout, make the call, and remember to set it back. If the call throws or the caller forgets, the changed value silently applies to every later call on that connection. Callers should be able to give a timeout for a single call, for both the trimmed and untrimmed variants. The previous timeout must come back no matter how the call ends. Negative values should be rejected rather than stored.

The base connection class keeps one timeout in `_timeout`, exposed through the `Timeout` property. It starts at `DEFAULT_TIMEOUT`, which is 180000 ms, and the property doc says 0 forces a block. According to the comment on the fields, the derived connection falls back to `Timeout` as its socket timeout whenever its own send or receive timeout is negative. There is only one knob, and it is shared by every call made through the connection. The two call entry points, `call(string)` and `callNoTrim(string)`, are abstract and take only the request data.

That is awkward for a caller who knows one particular RPC behaves differently. A report RPC might need ten minutes. A quick lookup might be better off failing after a few seconds. Today the caller writes `Timeout = 600000`, calls, and then writes `Timeout = 180000` back. If the call throws, which is exactly what a timeout or broken socket does, the reset is skipped unless the caller wrapped it in try/finally. The connection then keeps the ten-minute value for everything that follows. The caller also has to know the previous value. The defaults are protected constants, so code outside the hierarchy cannot even name them.

I want the override-and-restore pattern in one place, in the base class, so every connection gets it. I will add overloads `call(string, int)` and `callNoTrim(string, int)`. Each one sets the timeout, delegates to the existing one-argument method, and restores the previous value in a `finally` block. They dispatch to the existing abstract methods virtually, so whatever trimming and buffer handling a subclass does stays exactly as it is. The new methods only wrap it.

Another approach would be a separate per-call timeout that the derived socket code consults, without touching `_timeout`. That spreads the change into every subclass and into the socket reading code. It also adds a second source of truth for "the current timeout". The existing comment already tells me the derived connection reads `Timeout` as its fallback. Temporarily changing `_timeout` therefore reuses the path that already exists. I am assuming that value is read when the call happens and not cached at connect time. That is probably so, but it still has to be checked in the derived connection before relying on it.

I considered a constructor overload or a reset-to-defaults method instead. Neither helps the real case. The pain is a single call, and a reset method still leaves the caller exposed to the exception path.

Validation goes into a small protected helper, `swapTimeout`. It rejects a negative value with `ArgumentOutOfRangeException`, then stores the new value and returns the old one. A negative `Timeout` has no meaning of its own, because negative is what the derived connection uses to mean "fall back to Timeout". Rejecting it before the try block means nothing has changed yet when the exception leaves, so there is nothing to restore. Zero stays allowed, matching the documented "0 to force block". The helper is protected rather than private so a subclass can reuse it if it overrides the new overloads. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so `using System;` is needed.

Both overloads are `virtual`. The failover facade derives directly from this class and overrides `call` and `callNoTrim` itself. The new overload will route to the facade's `call(string)`, but the facade probably delegates to inner connections that have their own `_timeout`. Whether the temporary value reaches them still needs checking. Making the overloads virtual lets the facade forward the timeout properly later without any change here. The abstract methods, `Timeout`, `InitialTimeout` and the existing defaults are untouched. Existing code that calls `call(message.buildMessage())` resolves to the same one-argument method as before, so nothing a caller does today behaves differently.

One edge case is concurrency. While the call runs, anything else that reads `Timeout` on the same connection sees the temporary value. The doc comment on the overloads says so plainly instead of pretending otherwise. A ping thread started through `StartPingIfPossible` could be such a reader, depending on how the subclass implements it. Another edge case is nesting: a per-call timeout inside another per-call timeout restores correctly, because each level saves and restores its own previous value on the stack. Reentrancy needs nothing special for that reason.

Here are two examples with the default timeout of 180000. Today, a caller who sets `Timeout = 600000`, calls, and gets a socket exception is left with `Timeout` at 600000 for every later RPC. With the new overload, `call(data, 600000)` runs with 600000. Whether the call returns or throws, `Timeout` reads 180000 afterwards. Calling `callNoTrim(data, -1)` throws `ArgumentOutOfRangeException` naming `timeout`, never reaches the abstract `callNoTrim`, and leaves `Timeout` at 180000. Calling `call(data, 0)` runs the call with a blocking timeout and then restores 180000.

The comments need small updates. The class summary mentions that per-call timeouts are part of the strategy-independent functionality. The `Timeout` doc points to the overloads for single-call changes. The fields comment notes that the overloads change `_timeout` only for the duration of one call. Without those notes the fields comment would read as if `_timeout` only ever changes through the property.

A test should use a stub subclass whose `call` and `callNoTrim` record `Timeout` at the moment they run. One case throws from the stub. The test should check four things. The recorded value equals the passed timeout. `Timeout` is back to its previous value after a normal return and after a thrown exception. A negative timeout throws without invoking the stub and without changing `Timeout`. Zero is accepted. A nested case, calling the overload from inside the stub with a second value, should show that both levels restore in the right order.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 
 namespace veldania.med.mdo.dao.vista
@@ -5,7 +6,8 @@
 	/// <summary> 
 	/// <br><b style='color:blue;' >Description: </b>
 	/// Provides basic functionality that does not necessarily
-	/// depend on the connection strategy used.
+	/// depend on the connection strategy used, including calls
+	/// that run with their own timeout for a single RPC.
 	/// </summary>
 	public abstract class AbstractBasicVistaConnection : IVistaConnection, IVistaMessageFactory 
 	{
@@ -28,6 +30,29 @@
 		public abstract string call( string requestData );
 
 		/// <summary>
+		/// Calls <see cref="call(string)"/> with <see cref="Timeout"/> set to the given value for
+		/// the duration of this call only. The previous Timeout is restored afterwards, also when
+		/// the call throws. Use this for RPCs known to run longer (or shorter) than the normal
+		/// timeout without changing the connection for later calls.
+		/// Anything that reads Timeout while the call runs sees the temporary value.
+		/// </summary>
+		/// <param name="requestData">the arguments used to build the RPC call</param>
+		/// <param name="timeout">timeout in millis for this call, use 0 to force block</param>
+		/// <returns>the trimmed result, as returned by call(string)</returns>
+		public virtual string call( string requestData, int timeout )
+		{
+			int previous = swapTimeout( timeout );
+			try
+			{
+				return call( requestData );
+			}
+			finally
+			{
+				_timeout = previous;
+			}
+		}
+
+		/// <summary>
 		/// Call a remote procedure with the request from the client and
 		/// return the callResult from the socket
 		/// Clears the buffer after reading all lines.
@@ -35,6 +60,28 @@
 		/// <param name="requestData">the request data</param>
 		/// <returns>the callresult</returns>
 		public abstract string callNoTrim( string requestData );
+
+		/// <summary>
+		/// Calls <see cref="callNoTrim(string)"/> with <see cref="Timeout"/> set to the given value
+		/// for the duration of this call only. The previous Timeout is restored afterwards, also
+		/// when the call throws.
+		/// Anything that reads Timeout while the call runs sees the temporary value.
+		/// </summary>
+		/// <param name="requestData">the request data</param>
+		/// <param name="timeout">timeout in millis for this call, use 0 to force block</param>
+		/// <returns>the callresult</returns>
+		public virtual string callNoTrim( string requestData, int timeout )
+		{
+			int previous = swapTimeout( timeout );
+			try
+			{
+				return callNoTrim( requestData );
+			}
+			finally
+			{
+				_timeout = previous;
+			}
+		}
 
 		/// <summary>
 		/// Only records the parameters. The derived getHostDetails reads _connectionParams and
@@ -75,12 +122,28 @@
 		}
 
 		/// <summary>
-		/// Specify a timeout, use 0 to force block
+		/// Specify a timeout, use 0 to force block.
+		/// To change it for a single call only, use call(string, int) or callNoTrim(string, int).
 		/// </summary>
 		public int Timeout
 		{
 			get { return _timeout; }
 			set { _timeout = value; }
+		}
+
+		/// <summary>
+		/// Sets the timeout for one call and returns the value to restore afterwards.
+		/// Rejects negative values before anything is changed.
+		/// </summary>
+		protected int swapTimeout( int timeout )
+		{
+			if ( timeout < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "timeout", timeout, "Timeout must be 0 (block) or a positive number of millis" );
+			}
+			int previous = _timeout;
+			_timeout = timeout;
+			return previous;
 		}
 
 		/// <summary>
@@ -95,7 +158,8 @@
 		/// <summary>
 		/// The defaults are 180000 ms (3 minutes) for Timeout and 20000 ms (20 s) for
 		/// InitialTimeout. The derived connection uses Timeout as the socket timeout whenever its
-		/// own send or receive timeout is negative.
+		/// own send or receive timeout is negative. call(string, int) and callNoTrim(string, int)
+		/// change _timeout only for the duration of one call and then restore it.
 		/// </summary>
 		protected int _timeout = DEFAULT_TIMEOUT;
 		protected int _initTimeout = DEFAULT_INIT_TIMEOUT;
